The link form gets one button per fastener set, stacked in a single column with the check box last, and its height grows with them without any limit. On a low screen, or once there are enough fastener sets, the lowest buttons and the blanking check box fall off the screen. Every control should stay reachable, and a form that already fits should look as it does now.

The form's height comes straight from where the check box ends up: `ClientSize` is 184 wide and `chkBlankTools.Bottom + 8` high. Every `AddButton` call puts a 27 pixel button at the check box's place and pushes the check box down, and the `foreach` loop makes one such call per fastener value. Nothing compares the result with the screen. The border is fixed, so the user cannot resize the form either, and what hangs below the work area is hard or impossible to get at. The check box suffers first because it is always last, and it decides whether tools are blanked.

I want to continue in a second column to the right. Turning on scrolling would be shorter, but it would hide either the first buttons or the check box, and the user should see the blanking state before clicking a link. Shrinking the buttons only postpones the problem. Columns keep everything visible and preserve the call order, down and then across. They also fit the existing idea that the check box marks the next free place: when that place is too low, the check box moves to the top of a new column, and the next button follows it there.

The test has to be made with the height of the control that will actually use the place. Before a button that is 27; at the end it is the check box's own height. Using 27 for both could push the check box into a new column on a form that fits today. The limit is the work area height less the title bar and borders, taken from the screen under the mouse pointer, which is probably where the user started the program. The form may still open partly off the edge depending on how it is positioned, but it is then short enough to be dragged fully into view.

Take 25 buttons, a check box 19 high and 700 pixels of available client height. Today the check box sits at 887 and the client area is 914 high. With columns, 19 buttons fill the first one down to 669, the twentieth would need 712 and so starts at x 184, and the check box lands under the sixth button of that column at 222. The client area becomes 356 by 677. The height must come from the tallest column, since the check box's bottom, 241, no longer says how tall the form is. With 10 buttons neither check triggers, and the size stays 184 by 389 as now.

A test should pin down both of those layouts, plus the case where the last button fits exactly and only the check box wraps. The screen height is read directly, so such a test has to derive its expected numbers from the work area. The opening comment describes a single column and needs to mention the wrap as well.

@@ -2,7 +2,8 @@
  * Builds a fixed-border form whose buttons each run a new link object, read from the check box's
  * state at the time of the click. The constructor makes the check box first; each AddButton call
  * then puts a button where the check box sits and moves the check box below it. Buttons therefore
- * appear top to bottom in call order, with the check box last.
+ * appear top to bottom in call order, with the check box last. When a column would make the form
+ * taller than the screen's work area, the rest continues in a new column to its right.
  */
 using System;
 using System.Drawing;
@@ -32,22 +33,46 @@
                 AddButton(fastener.ToString(), () => new LinkFastenersExtended(fastener, chkBlankTools.Checked).Execute());
             AddButton("Sub Tool", () => new LinkSubTool(chkBlankTools.Checked).Execute());
             // Must come after every AddButton call, since it reads the check box's final position.
-            ClientSize = new Size(184, chkBlankTools.Bottom + 8);
+            StartColumnIfFull(chkBlankTools.Height);
+            ClientSize = new Size(columnLeft + 172, Math.Max(fullColumnBottom, chkBlankTools.Bottom) + 8);
             // Minimizing stays possible (BasicUFuncForm turns it off on load).
             Load += (sender, args) => MinimizeBox = true;
         }
 
+        // Left edge of the column being filled, and the lowest button edge of the full columns.
+        private int columnLeft = 12;
+        private int fullColumnBottom;
+
         /// <summary>
-        /// The next button down, above the check box.
+        /// Moves the check box to the top of a new column when a control of the given height, put
+        /// where the check box sits, would make the form taller than the screen's work area.
+        /// </summary>
+        private void StartColumnIfFull(int height)
+        {
+            // The title bar and borders take their share of the work area.
+            int available = Screen.FromPoint(Cursor.Position).WorkingArea.Height - (Height - ClientSize.Height);
+            if (chkBlankTools.Top + height + 8 <= available)
+                return;
+            // The check box sits 8 pixels below the last button of the column.
+            fullColumnBottom = Math.Max(fullColumnBottom, chkBlankTools.Top - 8);
+            // A button's width plus a 12 pixel gap.
+            columnLeft += 172;
+            chkBlankTools.Location = new Point(columnLeft, 12);
+        }
+
+        /// <summary>
+        /// The next button down, or the first of a new column, above the check box.
         /// </summary>
         private void AddButton(string text, Func<bool> link)
         {
+            const int buttonHeight = 27;
+            StartColumnIfFull(buttonHeight);
             var button = new Button
             {
                 Name = "btn" + text.Replace(" ", ""),
                 Text = text,
-                Location = new Point(12, chkBlankTools.Top),
-                Size = new Size(160, 27),
+                Location = new Point(columnLeft, chkBlankTools.Top),
+                Size = new Size(160, buttonHeight),
                 TabIndex = Controls.Count
             };
             // The bool the link returns is ignored.
